A hotel voucher detail takes its check-in date, check-out date and night count as three unrelated strings, so they can disagree or be formatted differently. Let callers supply the stay as two real dates and get consistent dd/MM/yyyy text and nights. Assigning the strings directly must keep working.

STR_CHECK_IN_DATE, STR_CHECK_OUT_DATE and INT_NO_OF_NIGHTS are plain string properties with nothing linking them. A detail can hold 10/05/2024 and 12/05/2024 next to a night count of "5", and the object accepts it. The date text is also left to each caller. The invoice generator formats dates with ToString("dd/MM/yyyy") and passes no culture, and in .NET the slash in that pattern stands for the current culture's date separator. Under de-DE, 5 March 2024 therefore becomes "05.03.2024".

I want one method on the detail, SetStay, that takes two DateTime values and fills all three strings. Changing the properties to DateTime and int would break callers that assign text, and would probably change what gets serialized. Computing the nights inside the property setters would mean parsing strings back into dates and would make the result depend on assignment order. A method adds no new property, so the data shape stays as it is, and direct assignment works as before. Formatting with the invariant culture keeps the slashes on any server.

The nights have to come from the calendar dates, not from the elapsed time. For a check-in on 28 February 2024 at 14:00 and a check-out on 2 March 2024 at 11:00, the raw difference is two days and 21 hours, whose Days value is 2, while the guest stays three nights. Today the caller has to get that right alone. With SetStay the detail holds "28/02/2024", "02/03/2024" and "3". A check-out on an earlier day throws an ArgumentException before any property is written, so a rejected call leaves the detail untouched. Equal dates give "0", which I allow because a day-use room is a plausible booking.

The header comment says the caller formats the numbers and nothing validates them, so it needs to mention this exception. Tests should pin down the February example, the same-day "0", the rejection of reversed dates with the properties unchanged, and the slashes when the current culture is de-DE. Moving existing callers over can happen separately, since nothing forces them to switch.

@@ -3,9 +3,11 @@
  * header and a json_details list of HotelJsonDetail_V1 entries. Unlike JsonHotel, every count and
  * amount here is a string, so the caller formats the numbers before assigning them, and nothing
  * validates or sums them. Exchange rates sit on the master, while per-night rates and cost amounts
- * sit on each detail.
+ * sit on each detail. The exception is SetStay on a detail, which checks and formats the stay itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviNex.BackOffice.TraacsWSModel
 {
@@ -30,6 +32,21 @@
     public string STR_CHECK_IN_DATE { get; set; }
     public string STR_CHECK_OUT_DATE { get; set; }
     public string INT_NO_OF_NIGHTS { get; set; }
+    /// <summary>
+    /// Fills both stay dates as dd/MM/yyyy and the night count from the same two values. Times of
+    /// day are ignored, and a check-out on an earlier day than the check-in is rejected.
+    /// </summary>
+    public void SetStay(DateTime checkIn, DateTime checkOut)
+    {
+        int nights = (checkOut.Date - checkIn.Date).Days;
+        if (nights < 0)
+        {
+            throw new ArgumentException("Check-out date is before check-in date.", "checkOut");
+        }
+        STR_CHECK_IN_DATE = checkIn.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        STR_CHECK_OUT_DATE = checkOut.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        INT_NO_OF_NIGHTS = nights.ToString(CultureInfo.InvariantCulture);
+    }
     public string STR_TRAVELER_ID { get; set; }
     public string STR_GUESTS { get; set; }
     public string INT_ADULT { get; set; }
